The pet life upgrade panel sells one level per click. A player who has saved up plenty of currency must click again for every level, and each click plays the sound, saves the pet and the profile, and redraws the panel. Players should also be able to buy, in one action the view can bind to, every life level their currency covers, never going past the level cap. If not even the next level is affordable, the usual error sound and popup should appear; at the cap nothing should happen. The existing single-level upgrade must behave as it does today.

OnUpgradeClicked handles exactly one level. It compares Currency with upgradePriceValue, and on success it increments LifeLevel, saves the pet, invokes OnPetRefreshed, deducts the price, saves the profile and redraws. Buying several levels therefore means going through that whole sequence several times, with two saves and one refresh callback per level. The intermediate states are of no interest to a player who already wants to spend everything.

Bulk buying can't be a multiplication, because the price belongs to a level. The render takes it from the row of the "pet_life" table at the current LifeLevel, so every level can cost something different. The total has to come from walking the rows upward from the current level and adding prices while the currency still covers the sum. upgradePriceValue probably just holds the price most recently set through UpgradePrice, so it can only speak for the next level.

The simplest alternative is to call OnUpgradeClicked in a loop until the currency runs out. I reject that because the loop would repeat the purchase sound, both saves, the refresh and the redraw for every level, and it would finish by showing the insufficient currency popup after a perfectly successful purchase. Counting first and then applying the result once gives one sound, one pet save, one OnPetRefreshed, one deduction and one profile save, however many levels are bought.

So I split the work into small pieces. GetLevelPrice reads one row's price, and both the render and the count use it, so the price on display and the price charged in bulk come from the same lookup. CountAffordableLevels returns the number of levels and hands back their total. BuyLevels holds the existing success sequence in its existing order, with the level count and the price as parameters. ShowInsufficientCurrency holds the existing error sound and popup. OnUpgradeClicked keeps its own currency comparison and then buys one level at upgradePriceValue, so its outcome does not change.

The cap matters more here than for a single click. The render's comment says that only a level equal to ConfigInt03 shows the max state, while other levels read their own row. A bulk purchase that overshot would leave the pet at a level whose row may not exist. The walk therefore only looks at a price while the level is below ConfigInt03, and the check comes first in the condition, so the row at the cap is never read. The best possible result lands exactly on the cap, which is the value the max state expects.

Take a pet at level 0 with a cap of 4, row prices of 100, 150, 200 and 300, and 500 currency. Today one click leaves the pet at level 1 with 400 currency; reaching level 3 takes three clicks, and a fourth shows the popup because 50 is less than 300. With OnUpgradeMaxClicked the running total goes 100, 250, 450, and then 750 is more than 500, so the walk stops. The pet goes straight to level 3, 450 is deducted and 50 remains, the same end state as three clicks.

A count of zero has two different meanings. With 50 currency at level 0 the first row costs 100, nothing is affordable, and the popup is the right answer. At the cap the count is also zero, but telling the player they lack currency would be wrong, so that case does nothing at all. The single-level path has no cap check of its own; the max state probably hides or disables its button, and I leave that behaviour alone.

The new method is public and carries the Binding attribute, since the class is bound through UnityWeld and a view needs something to attach to. A button in the panel still has to be bound to it, which is separate work on the view side. BasementController calls SetPet with the main pet's HeroId, and that call keeps its signature and meaning. As with a single upgrade, the bulk path works on the cached record, so SetPet must have run first.

A test should pin down that a bulk purchase ends with the same level and currency as the equivalent single clicks, that currency exactly equal to the sum of several prices buys all of them, and that abundant currency stops at ConfigInt03. It should also check that OnPetRefreshed fires once per bulk purchase, and that neither the unaffordable case nor the capped case changes the level or the currency.

@@ -3,7 +3,8 @@
  * the attack version but reads LifeLevel, the "pet_life" rows of UpgradeData and the cap
  * ConfigInt03. SetPet caches the record and renders it. OnUpgradeClicked checks Currency against
  * the inherited upgradePriceValue, raises LifeLevel, saves the pet, invokes OnPetRefreshed,
- * deducts currency, saves the profile and redraws.
+ * deducts currency, saves the profile and redraws. OnUpgradeMaxClicked runs the same sequence once
+ * for all the levels that Currency covers, up to the cap.
  */
 using LitJson;
 using UnityEngine;
@@ -28,6 +29,11 @@
             SetPetTalentData(petTalentData);
         }
 
+        private int GetLevelPrice(int level)
+        {
+            return (int)ConfigManager.Instance.UpgradeData["pet_life"][level]["price"];
+        }
+
         private void SetPetTalentData(PetSaveData petTalentData)
         {
             JsonData jsonData = ConfigManager.Instance.UpgradeData["pet_life"];
@@ -44,12 +50,27 @@
                 ShowMaxLevelState(false);
                 // Price and percent both come from the row at the current LifeLevel. Level 0 uses
                 // jsonData[0].
-                UpgradePrice = (int)jsonData[petTalentData.LifeLevel]["price"];
+                UpgradePrice = GetLevelPrice(petTalentData.LifeLevel);
                 ProgressText = $"{petTalentData.LifeLevel}/{GameConfig.ConfigInt03}";
                 Progress = (float)petTalentData.LifeLevel / GameConfig.ConfigInt03;
 
                 Description = string.Format(LocalizationManager.Translate("basement_pet_life_upgrade_description"), (int)jsonData[petTalentData.LifeLevel]["percent"]);
             }
+        }
+
+        // Adds up row prices from the current level while Currency covers the sum. The row at the
+        // cap is never read.
+        private int CountAffordableLevels(out int totalPrice)
+        {
+            totalPrice = 0;
+            int level = _petTalentData.LifeLevel;
+            while (level < GameConfig.ConfigInt03 && PlayerProfile.Instance.Currency >= totalPrice + GetLevelPrice(level))
+            {
+                totalPrice += GetLevelPrice(level);
+                level++;
+            }
+
+            return level - _petTalentData.LifeLevel;
         }
 
         public override void OnUpgradeClicked()
@@ -58,20 +79,46 @@
             // changed or saved.
             if (PlayerProfile.Instance.Currency < upgradePriceValue)
             {
-                Singleton<SoundManager>.Instance.PlaySound(9008, false);
-
-                Popup.Create(LocalizationManager.Translate("tips_insufficient_soul"), null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
+                ShowInsufficientCurrency();
                 return;
             }
 
+            BuyLevels(1, upgradePriceValue);
+        }
+
+        [Binding]
+        public void OnUpgradeMaxClicked()
+        {
+            int totalPrice;
+            int levels = CountAffordableLevels(out totalPrice);
+            if (levels > 0)
+            {
+                BuyLevels(levels, totalPrice);
+            }
+            else if (_petTalentData.LifeLevel < GameConfig.ConfigInt03)
+            {
+                // At the cap there is nothing left to buy, so the popup is skipped there.
+                ShowInsufficientCurrency();
+            }
+        }
+
+        private void ShowInsufficientCurrency()
+        {
+            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+
+            Popup.Create(LocalizationManager.Translate("tips_insufficient_soul"), null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
+        }
+
+        private void BuyLevels(int levels, int price)
+        {
             Singleton<SoundManager>.Instance.PlaySound(8001, false);
             // The change is applied to the cached record, so SetPet must have run earlier.
-            _petTalentData.LifeLevel++;
+            _petTalentData.LifeLevel += levels;
             _petTalentData.Save(true);
             _petTalentData.OnPetRefreshed?.Invoke();
-            PlayerProfile.Instance.Currency -= upgradePriceValue;
+            PlayerProfile.Instance.Currency -= price;
             PlayerProfile.Instance.Save();
-            // Redraw uses the raised level, moving to the next row or to the max state.
+            // Redraw uses the raised level, moving to its row or to the max state.
             SetPetTalentData(_petTalentData);
         }
     }
